A phone book search can be turned into string key/value pairs, but nothing turns such pairs back into a search. Anyone who keeps a search to run it again must map every key to its property by hand, and some keys, such as STATE_EQ, STATE_CNST and DX_LOCATION, do not simply follow the property names. We want a request to be able to take all its filters from a set of pairs, replacing whatever filters it held. Paging settings should stay as they are, and entries that match no filter should be handed back to the caller. The pairs sent today must not change.

The request class only works in one direction today. AppendTo writes each filter that holds a non-empty string into a dictionary under a fixed upper-case key, after the base has put in its own entries. Nothing here accepts such a dictionary and fills the properties from it. A caller who stores the pairs of a search and later wants the request object again has to write that mapping outside the class, with its own copy of every key.

That external mapping is easy to get wrong, because the keys are not all the property name in capitals. State goes out as STATE_CNST while StateEq goes out as STATE_EQ, and DxLocation goes out as DX_LOCATION. Someone who guesses STATE for the State property gets no compile error and no exception, only a search without its state criterion. The knowledge of which key belongs to which property sits in this class, so the reverse mapping belongs here as well.

I want an instance method, ReadFiltersFrom, rather than a static factory. The paging part comes from BaseSearchPaginatedRequest, and I do not want to guess how its entries are spelled or parsed. With an instance method the caller creates the request, sets the paging it wants and has only the filters replaced. A factory would return a request whose paging had silently gone back to defaults, which looks like a complete restore but is not.

Replacing means replacing all of them. If a request already holds Suburb and the pairs have no SUBURB entry, Suburb must become null. Leaving the old value would mix two searches, and the result would match neither the stored pairs nor the earlier request. So every filter is assigned unconditionally, with null where the key is missing. That also makes the method safe to call repeatedly on the same object, since each call leaves only what the latest pairs say.

The next question is what to do with entries that are not filters. Throwing on them is wrong, because pairs produced by AppendTo can contain whatever the base adds, so an ordinary round trip could fail. Ignoring them is worse in a quieter way: a misspelt criterion would vanish and the search would be wider than intended. Returning them lets the caller apply the paging entries itself and treat anything else as a mistake, without this class having to decide which is which.

To compute that leftover set I copy the dictionary and take each key out of the copy as it is read. What remains at the end is exactly what no filter claimed, with no second list of known keys to keep in step. The caller's dictionary is not modified, which matters if it is the stored copy of the search. The copying cost is trivial for a set of pairs this small.

The copy has to keep the comparer of the original. A caller may well hold the pairs in a dictionary that ignores case, and a plain copy would fall back to ordinal matching, so an entry stored as state_cnst would suddenly stop being found. Passing dictionary.Comparer to the constructor keeps lookups behaving as they do in the caller's own object. With a default dictionary the match stays exact, which suits the fixed upper-case keys.

For a concrete case, take StateEq set to "NSW" and DxLocation set to "DX 10". The present lines add STATE_EQ=NSW and DX_LOCATION=DX 10, and the new lines add the same two entries. Today the journey ends there. With the new method, feeding those pairs to a fresh request gives StateEq "NSW" and DxLocation "DX 10", leaves State null, and hands back only what the base contributed.

A second case shows the value of the leftovers. Suppose the pairs are ADDRESSTYPE=POSTAL and STATE=VIC, the latter written by someone who took the property name for the key. AddressType becomes "POSTAL", State becomes null because its key is STATE_CNST, and the returned dictionary holds STATE=VIC. The caller can see at once that a criterion was not understood. This matters here because the client already substitutes an empty SearchPhoneBooksRequest when it gets none, so a search with no criteria is a legitimate call and is unlikely to be stopped further on.

Empty values deserve a thought. AppendTo leaves out null and empty strings alike, so its own output never carries an empty filter, but pairs from elsewhere might. I take values as given: an entry SUBURB with an empty string sets Suburb to an empty string, and AppendTo then leaves it out just as it would for null. Turning it into null would be an extra rule with no effect on what is sent. Whitespace passes through unaltered in both directions.

For the three irregular keys I want one definition shared by both directions, so STATE_EQ, STATE_CNST and DX_LOCATION become private constants used by the writing and the reading side. These are the ones a reader cannot check against the property name at a glance, and the two state keys are the easiest to swap. The others are the property name in upper case, so a literal on each side is still easy to verify. Giving those constants too would mean touching nearly every statement in AppendTo for little gain. Deriving them from nameof is no better, since renaming a property would then change what is sent.

The public surface grows by one method and nothing else. I deliberately avoid a new public property: the type is handed to the phone book search action through typeof, and its properties are probably inspected there to build a list of search options, so an additional one might show up as a filter. A method and private constants stay out of that. The existing properties and the signature of AppendTo are untouched, so current callers compile as before.

The remaining risk is drift: a filter added later to AppendTo but forgotten in the reading method. It would not disappear silently, because its key would turn up among the returned entries, but it is better to say so where maintainers look. The comment at the top of the file should therefore describe the reverse direction and state that a new filter needs both. A null dictionary fails on reading its comparer, before any property is changed, so the request is never left half replaced.

A test should set every filter to a distinct value, run AppendTo into an empty dictionary, read the result into a second request and compare each property; distinct values are what expose swapped keys. Others should check that a filter held beforehand becomes null when its key is missing, that an unknown entry comes back while the input dictionary keeps its full count, and that a dictionary ignoring case still matches. One more should fix the literal keys STATE_EQ, STATE_CNST and DX_LOCATION in the output, because a round trip alone would not notice if a shared constant changed.

@@ -4,6 +4,10 @@
  * string, under a fixed upper-case key. Unset and empty filters are both left out, so the
  * dictionary carries only the criteria the caller set. Values are copied as given, with no
  * trimming or encoding in this method.
+ *
+ * ReadFiltersFrom goes the other way: it sets the filter properties from such pairs and hands back
+ * the entries that belong to no filter, among them any that the paginated base added. A new filter
+ * has to be added to both methods; one that only AppendTo knows comes back as an unclaimed entry.
  */
 using System.Collections.Generic;
 
@@ -15,6 +19,12 @@
 /// </summary>
 public class SearchPhoneBooksRequest : BaseSearchPaginatedRequest, IPhoneBook
 {
+    // Keys that are not simply the property name in upper case. AppendTo and ReadFiltersFrom share
+    // them so that the two directions cannot disagree; every other key is the upper-cased name.
+    private const string StateEqKey = "STATE_EQ";
+    private const string StateKey = "STATE_CNST";
+    private const string DxLocationKey = "DX_LOCATION";
+
     public string SearchKey { get; set; }
 
     /// <summary>
@@ -89,7 +99,7 @@
         // clear a field; whitespace-only values still pass and are sent.
         if (!string.IsNullOrEmpty(StateEq))
         {
-            dictionary.Add("STATE_EQ", StateEq);
+            dictionary.Add(StateEqKey, StateEq);
         }
         if (!string.IsNullOrEmpty(Code))
         {
@@ -125,7 +135,7 @@
         }
         if (!string.IsNullOrEmpty(State))
         {
-            dictionary.Add("STATE_CNST", State);
+            dictionary.Add(StateKey, State);
         }
         if (!string.IsNullOrEmpty(Suburb))
         {
@@ -137,7 +147,7 @@
         }
         if (!string.IsNullOrEmpty(DxLocation))
         {
-            dictionary.Add("DX_LOCATION", DxLocation);
+            dictionary.Add(DxLocationKey, DxLocation);
         }
         if (!string.IsNullOrEmpty(Note))
         {
@@ -198,4 +208,68 @@
             dictionary.Add("ADDRESSTYPE", AddressType);
         }
     }
+
+    /// <summary>
+    /// Sets every filter property from key/value pairs such as AppendTo produces, so that a stored
+    /// search can be run again. A filter whose key is missing becomes null, whatever it held
+    /// before. Values are taken as given, and the settings of the paginated base are not touched.
+    /// Example: SEARCHKEY=smith and STATE_CNST=NSW set SearchKey and State and leave every other
+    /// filter null.
+    /// </summary>
+    /// <param name="dictionary">The pairs to read. It is not modified.</param>
+    /// <returns>
+    /// A new dictionary with the entries that belong to no filter: paging entries, and any key that
+    /// is misspelt or unknown. It is empty when every entry was a filter.
+    /// </returns>
+    public Dictionary<string, string> ReadFiltersFrom(Dictionary<string, string> dictionary)
+    {
+        // Each key is taken out of this copy as it is read, so what is left at the end is exactly
+        // what no filter claimed. The comparer is kept so that keys match as they do for the caller.
+        var remaining = new Dictionary<string, string>(dictionary, dictionary.Comparer);
+
+        // Assigned without a check: a missing key has to clear the filter, or the old search would
+        // mix with the new one.
+        StateEq = Take(remaining, StateEqKey);
+        Code = Take(remaining, "CODE");
+        PostCode = Take(remaining, "POSTCODE");
+        Type = Take(remaining, "TYPE");
+        CollPlan = Take(remaining, "COLLPLAN");
+        SearchKey = Take(remaining, "SEARCHKEY");
+        FullName = Take(remaining, "FULLNAME");
+        Contact = Take(remaining, "CONTACT");
+        Address = Take(remaining, "ADDRESS");
+        State = Take(remaining, StateKey);
+        Suburb = Take(remaining, "SUBURB");
+        Country = Take(remaining, "COUNTRY");
+        DxLocation = Take(remaining, DxLocationKey);
+        Note = Take(remaining, "NOTE");
+        Relationship = Take(remaining, "RELATIONSHIP");
+        RelatesTo = Take(remaining, "RELATESTO");
+        IncludeGroups = Take(remaining, "INCLUDEGROUPS");
+        ExcludeGroups = Take(remaining, "EXCLUDEGROUPS");
+        AssociatedWith = Take(remaining, "ASSOCIATEDWITH");
+        ActivePhoneBook = Take(remaining, "ACTIVEPHONEBOOK");
+        InactivePhoneBook = Take(remaining, "INACTIVEPHONEBOOK");
+        ActiveClient = Take(remaining, "ACTIVECLIENT");
+        InactiveClient = Take(remaining, "INACTIVECLIENT");
+        NonPermanentClient = Take(remaining, "NONPERMANENTCLIENT");
+        IngrpMethod = Take(remaining, "INGRPMETHOD");
+        ExgrpMethod = Take(remaining, "EXGRPMETHOD");
+        AddressType = Take(remaining, "ADDRESSTYPE");
+
+        return remaining;
+    }
+
+    /// <summary>
+    /// Removes the entry with the given key and returns its value, or null if there is none.
+    /// </summary>
+    private static string Take(Dictionary<string, string> entries, string key)
+    {
+        if (!entries.TryGetValue(key, out string value))
+        {
+            return null;
+        }
+        entries.Remove(key);
+        return value;
+    }
 }
